On sloped tracks a racer does not climb or descend smoothly between waypoints. As soon as it starts toward a new waypoint, its height snaps to that waypoint's height, so on every slope it pops up or down at the start of each segment and then moves level. This looks wrong and tilts the facing oddly. Add an opt-in setting that makes the height follow the slope between the waypoint just passed and the one being approached. Racers that do not turn the setting on must keep today's exact movement, because the race code compares their distances.

Each FixedUpdate moves the object toward `wayPointsManager.points[indexCurrentPoint]` with `Vector2.MoveTowards` in the XZ plane. Then it writes the position as `new Vector3(p.x,targetPosition.y, p.y)`. The comment above that move says so plainly: height is ignored while moving, and y is set to the waypoint's height. So y does not depend on how far along the segment the object is. It equals the target's y from the first step toward that target until the index advances.

On flat ground this does no harm. On a slope it causes a visible step. Take a previous waypoint at (0, 0, 0) and a current one at (10, 2, 0), with `speed` 5 and a 0.02 second physics step. The first step moves x from 0 to 0.1, and the object's y jumps from 0 to 2 in that single step. It then slides level for the rest of the segment. Halfway along, at x = 5, it sits at y = 2, not at 1. The rotation uses `Quaternion.LookRotation(targetPosition - curPos)`, which includes the height difference. So on the first step the horse also pitches toward a target it has already jumped up to. The result is a track that climbs in stairs.

The need is real, but it is a choice about how the track looks, and other code depends on this motion. SpeedRacing reads `countMetres`, and Update fills it from `Vector3.Distance` between samples, so y changes feed into the distance. A racer whose height suddenly followed slopes would log slightly different metres. I do not want to change races that are already tuned. So the new behaviour is a public bool, `smoothHeight`, which defaults to false. When it is off, the position line must give exactly `targetPosition.y` as before.

When the flag is on, y has to come from the segment the object is actually on. That means knowing the waypoint it came from, and this depends on `movingType`. The advance code decrements the index for ToPerson and increments it for FromPerson. So a ToPerson racer heading to index i came from i + 1, and a FromPerson racer came from i - 1. Both neighbours must wrap exactly as the index itself wraps.

The wrap now exists only inline in FixedUpdate, as an if/else that turns a negative index into `Length - 1` and anything past `Length - 1` into 0. I need the same rule to find the previous index. Copying that block a second time would invite the two to drift apart. So I move it into a small private `WrapIndex` with the same two comparisons in the same order. The advance site then calls it. Since the index only ever steps by one, the result for every value the old block could see is the same: with 5 points, -1 gives 4, 5 gives 0, and anything in range is left alone. I keep the existing example comment at the call site. A `GetPreviousIndex` built on `WrapIndex` then picks the neighbour based on `movingType`.

For the height itself I project the new XZ point `p` onto the segment from the previous waypoint to the current one. I take t as the dot product of `p - a` with `b - a`, divided by the squared length, clamp it to 0..1, and lerp between the two heights. I thought about a simpler option, using the ratio of the remaining distance to the target over the segment length. That fails when the object is off the line between the waypoints. This happens right after Start, where `GetCloseIndexViewPoint` picks the closest waypoint, not a point on a segment. It also happens right after a corner, where MoveTowards cuts straight at the new target. Projection with clamping always gives a height between the two endpoint heights and follows the slope where the object actually is.

Another option was to lerp y over time toward `targetPosition.y`, for example with `Mathf.MoveTowards` on y. That would soften the step but tie the climb rate to time and not to position along the track. A slow racer and a fast one would then sit at different heights at the same spot. Interpolating by position keeps the height a property of the track.

I checked the degenerate segments. If the array has one point, `GetPreviousIndex` wraps back to the same index, so start and end are the same and the squared length is zero. If two waypoints stack in XZ, the squared length is also near zero. In both cases dividing would give NaN or a huge t. So below a small threshold I return the current waypoint's y, which is also exactly what the flag-off path gives. With two points, previous and current are the two distinct points in either direction, which is right.

I also checked the hand-over between segments. The index advances once `Vector2.Distance(p, to) <= closeDistance`, while the object can still be up to `closeDistance` short of the old waypoint. On the next step the segment starts at that old waypoint. The projection clamps t to 0 or a value just above it, so y becomes about the old waypoint's height. Just before, it was a lerp that had nearly reached that height. The leftover step is at most the slope over `closeDistance` (0.3 by default), which is tiny next to the full-height jump the current code makes at every waypoint.

The blocking logic needs no change. When `WhoForwardState` reports a Bot or Player, `transform.position = lastPosition` restores the whole previous vector, height included. A racer that is held back stays at its interpolated height and does not fall back to a waypoint height. The speed reduction on `speedRacing.roadMoving` is left alone.

The rotation code stays as it is. It already aims from the position before the move toward the current waypoint, height included. With smooth height that vector's pitch now matches the slope the object is really climbing, and does not jump on the first step. So the existing comment about the facing direction stays true. The comment above the move is no longer true as written, so I rewrite it to say that y is the waypoint's height only without `smoothHeight`. I also add a sentence to the class header about the option.

Callers keep working unchanged. The example scene sets `wayPointsManager`, `movingType`, `speed`, `speedLookAt`, the animator and the controllers, but no height setting, so it gets today's movement. SpeedRacing only writes `speed` and reads `countMetres`. Both are untouched, and their values are the same whenever the flag is off. No public member is renamed or removed, and the new helpers are private.

A test should pin down four things. With `smoothHeight` false, after one step from (0, 0, 0) toward (10, 2, 0), y is exactly 2, as it is now. With the flag true and FromPerson, the same step gives y = 0.02, and at x = 5 it gives y = 1. With ToPerson, the previous point is the next index, so the interpolation runs the other way along the array. A single-waypoint array with the flag on must not produce NaN and should report that waypoint's height. The wrap test should check that stepping past either end of a 5-point array still lands on 4 and 0.

@@ -4,7 +4,9 @@
  * and turns toward it at `speedLookAt` degrees per second. Each step also asks the linked
  * SpeedRacing what is ahead, and undoes the move when a bot or the player blocks the way. Update
  * sets the horse animator's speed from `speed` or from a fixed jump scale. Once a second it adds
- * the distance covered to countMetres, which SpeedRacing compares between racers.
+ * the distance covered to countMetres, which SpeedRacing compares between racers. With
+ * smoothHeight set, the height follows the slope between the waypoint just left and the one being
+ * approached instead of jumping to the latter's height.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
     public int indexCurrentPoint;
 
     public bool findPoint = true;
+
+    /// <summary>
+    /// When set, the height follows the slope between the previous waypoint and the current one
+    /// instead of jumping to the current waypoint's height. Off by default.
+    /// </summary>
+    public bool smoothHeight = false;
 
 
     private Vector3 targetPosition;
@@ -96,12 +104,13 @@
         Vector3 curPos = transform.position;
         Vector2 from = new Vector2(curPos.x, curPos.z);
         Vector2 to = new Vector2(targetPosition.x, targetPosition.z);
-        // Height is ignored while moving: x and z advance by speed times the step time, and y is
-        // set to the waypoint's height.
+        // x and z advance by speed times the step time. Without smoothHeight, y is set to the
+        // waypoint's height; with it, y follows the segment from the previous waypoint.
         Vector2 p = Vector2.MoveTowards(from,to, Time.fixedDeltaTime * speed);
 
         Vector3 lastPosition = transform.position;        
-        transform.position = new Vector3(p.x,targetPosition.y, p.y);
+        float height = smoothHeight ? GetHeightOnSegment(p) : targetPosition.y;
+        transform.position = new Vector3(p.x,height, p.y);
 
         SpeedRacing.TypeObstacle 
             typeObstacle = speedRacing.WhoForwardState();
@@ -132,15 +141,7 @@
                 indexCurrentPoint++;
 
             // Wraps the index, e.g. with 5 points, -1 becomes 4 and 5 becomes 0.
-            if(indexCurrentPoint < 0)
-            {
-                indexCurrentPoint = wayPointsManager.points.Length - 1;
-            }
-            else
-            if(indexCurrentPoint > wayPointsManager.points.Length - 1)
-            {
-                indexCurrentPoint = 0;
-            }
+            indexCurrentPoint = WrapIndex(indexCurrentPoint);
         }
 
         targetPosition = wayPointsManager.points[indexCurrentPoint].position;
@@ -152,4 +153,51 @@
 
     }
 
+    /// <summary>
+    /// Brings an index that has stepped one past either end of wayPointsManager.points back into
+    /// the array, e.g. with 5 points, -1 becomes 4 and 5 becomes 0.
+    /// </summary>
+    private int WrapIndex(int index)
+    {
+        if(index < 0)
+            return wayPointsManager.points.Length - 1;
+        if(index > wayPointsManager.points.Length - 1)
+            return 0;
+        return index;
+    }
+
+    /// <summary>
+    /// Index of the waypoint the object is coming from: ToPerson walks the array backwards, so it
+    /// comes from the next index; FromPerson comes from the one before.
+    /// </summary>
+    private int GetPreviousIndex()
+    {
+        if(movingType == MovingType.ToPerson)
+            return WrapIndex(indexCurrentPoint + 1);
+        return WrapIndex(indexCurrentPoint - 1);
+    }
+
+    /// <summary>
+    /// Height at the XZ point p, interpolated between the previous and the current waypoint by how
+    /// far p lies along the segment between them. Points before the start or past the end of the
+    /// segment take the height of that end.
+    /// </summary>
+    private float GetHeightOnSegment(Vector2 p)
+    {
+        Vector3 start = wayPointsManager.points[GetPreviousIndex()].position;
+        Vector3 end = wayPointsManager.points[indexCurrentPoint].position;
+        Vector2 a = new Vector2(start.x, start.z);
+        Vector2 b = new Vector2(end.x, end.z);
+        Vector2 ab = b - a;
+        float lengthSqr = ab.sqrMagnitude;
+
+        // A segment with no length in the XZ plane (a single waypoint, or two stacked ones) has
+        // no slope to follow.
+        if (lengthSqr < 0.0001f)
+            return end.y;
+
+        float t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / lengthSqr);
+        return Mathf.Lerp(start.y, end.y, t);
+    }
+
 }
